The bus helpers for the tests can miscount frames at both ends of the range they read. When a test takes a mark while a frame is still being appended to the bus file, the rest of that line is later read as a frame sent after the mark. If that frame came from the tests themselves, it is even taken for one from the code under test. A frame that is only half written when the file is read is counted as if it were complete.

Tests should see only whole frames that begin after the mark. A frame cut by the mark belongs before it, and a frame counts only once its line has ended.

The bus is a plain text file that every sender appends to, one frame per line, with the sender's name first. The tests remember a position with `Mark`, which is simply the file's length in bytes. `Since` opens the file with sharing, seeks to that position, reads everything to the end and splits it on '\n'. It drops empty pieces and lines beginning with "peer ", strips the first word from the rest, and returns what remains as the frames sent by the code under test. `Wait` polls `Since` through `Ui.Pump` until enough frames are there.

Both ends of that range assume the file holds only whole lines at the moment it is looked at. Nothing guarantees that. The driver stand-ins and the tests append to the same file, probably from more than one stream and possibly in more than one write per frame. The file can therefore have a line that has begun but not yet ended, both when `Mark` takes its length and when `Since` reads to the end.

Take the start first. Suppose the code under test is halfway through appending "ctl 500000 123 0 0 1 0 7f\n" and a test calls `Mark` just after "ctl 500000 1". `Since` then reads "23 0 0 1 0 7f" as the first line. It does not start with "peer ", so it is kept, and the first word is cut off, leaving "0 0 1 0 7f". That is counted as a new frame, although it belongs to a frame sent before the mark. The case is worse when the cut frame is the tests' own. A line "peer 500000 ..." cut after "pe" reads as "er 500000 ...", which fails the "peer " test, so a frame the tests themselves put on the bus is reported as sent by the code under test. `Assert.Empty(Bus.Since(start))` and counts such as `Bus.Wait(start, 4)` would then go wrong.

Now the end. If `Since` runs while a frame is being written, the last piece after the split is the incomplete line, for example "ctl 500000 123 0 0 1". It is non-empty, so it counts. `Wait` stops pumping as soon as the count is reached and hands back that torn line. A caller that splits it and indexes into it, as the CAN SDK tests do with `Split(' ')[1]`, gets a value from a frame that is not there yet, or an index that does not exist.

The rule I want is simple. A frame belongs to the range only if it begins at or after the mark. It counts only once its closing '\n' is in the file. I keep `Mark` as the file length, because callers store it and hand it back, and the rule fits it. Whatever line is open at the mark started before it, so the range begins after the next '\n'.

The natural way to tell whether the mark falls inside a line is to look at the byte just before it. So `Since` seeks to `mark - 1` when the mark is past the start of the file, and to 0 otherwise. After reading to the end, it drops everything up to and including the first '\n' when it started one byte early. If that byte is itself a '\n', the mark was on a line boundary, the first '\n' sits at index 0, and exactly that one character goes, so nothing of the range is lost. If the byte belongs to a line, the rest of that line goes with it. If no '\n' follows yet, the range is empty for now, which is right: the frame that holds the mark has not finished, and nothing after it can have begun.

At the other end, I cut the text after its last '\n' and drop all of it when there is none. The split then only ever sees whole lines. The existing filters stay exactly as they are: empty pieces are dropped, "peer " lines are skipped, and the sender is stripped. A whole frame therefore gives the same string as today.

Another option would be to have `Mark` wait until the file ends on a line boundary, or back the mark up to the last '\n'. Waiting in `Mark` adds a poll where the callers expect a plain value. It would also not help the reading end. Backing up would put the open frame after the mark, which counts a frame sent before the test acted, the very mistake I want to avoid. Handling both ends in `Since`, where the file is read, keeps `Mark` cheap and keeps all the line rules in one place. `Wait` needs no new logic, since it polls `Since` and just keeps pumping until the closing '\n' arrives.

A few details of the reading need care. I seek before creating the `StreamReader`, so the reader starts decoding at the right byte, and I dispose the reader along with the stream. Positions are byte offsets while the cut works on characters. The frames are plain ASCII digits, letters and spaces, as the decimal and hex fields in the frame format show, so one byte is one character and the offsets agree. A mark of 0 is the start of the file, which the static constructor creates empty, so nothing is skipped there. The file is only ever appended to, so the byte before a mark never changes once written. Repeated calls with the same mark therefore agree with each other, apart from frames completed between them.

The doc comments need to say this. `Mark` should tell callers that a frame in progress at the mark counts as sent before it. `Since` and `Wait` should say that they deal in whole frames only. The CAN controller tests also read the file directly with `Substring((int)mark)`, which does not go through `Since`. Whether they can meet a torn line in the same way still has to be checked separately. This change only makes the shared helpers right.

For a test, the cases to pin down come straight from the file format. Append "peer 500000 1 0 0 0 0", take a mark, then append the rest of that line and a full frame from another sender. `Since` must return just the second frame. Then append a line without its '\n' and check that it is not counted until the '\n' is added. A mark taken exactly after a '\n' must still see the frame that follows in full, which guards the index-0 case of the skip.

@@ -36,24 +36,45 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
         }
 
+        /// <summary>
+        /// Where the frames sent from now on begin. A frame still being written at the mark was sent
+        /// before it: Since skips its rest.
+        /// </summary>
         public static long Mark() { return new FileInfo(FilePath).Length; }
 
         /// <summary>Puts one frame on the bus: "bit/s id ext rtr len error b0 .. b7".</summary>
         public static void Put(string frame) { File.AppendAllText(FilePath, "peer " + frame + "\n"); }
 
-        /// <summary>The frames sent since mark by others than the tests, without their sender.</summary>
+        /// <summary>
+        /// The whole frames sent since mark by others than the tests, without their sender. A frame
+        /// that mark cuts belongs before it; one still being written counts once its line ends.
+        /// </summary>
         public static List<string> Since(long mark)
         {
             using (var f = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                f.Seek(mark, SeekOrigin.Begin);
-                return new StreamReader(f).ReadToEnd().Split('\n')
-                    .Where(l => l.Length > 0 && !l.StartsWith("peer "))
-                    .Select(l => l.Substring(l.IndexOf(' ') + 1)).ToList();
+                // Read from the byte before mark, to tell whether mark cuts a frame.
+                f.Seek(Math.Max(mark - 1, 0), SeekOrigin.Begin);
+                using (var reader = new StreamReader(f))
+                {
+                    string text = reader.ReadToEnd();
+                    if (mark > 0)
+                    {
+                        // Up to the first line end is the frame that mark falls in or ends.
+                        int first = text.IndexOf('\n');
+                        text = first < 0 ? "" : text.Substring(first + 1);
+                    }
+                    // A frame still being written is no frame yet.
+                    int last = text.LastIndexOf('\n');
+                    text = last < 0 ? "" : text.Substring(0, last + 1);
+                    return text.Split('\n')
+                        .Where(l => l.Length > 0 && !l.StartsWith("peer "))
+                        .Select(l => l.Substring(l.IndexOf(' ') + 1)).ToList();
+                }
             }
         }
 
-        /// <summary>Waits for count frames sent since mark.</summary>
+        /// <summary>Waits for count whole frames sent since mark.</summary>
         public static List<string> Wait(long mark, int count = 1)
         {
             Ui.Pump(() => Since(mark).Count >= count);
